An air-support entry ignores whether AirSupportManager is still busy with an earlier launch. In game, a "buy and call" click on an unowned support pays for it even though nothing can be launched, and a "call" click does nothing visible. Calling a bombing support also grants the bombing achievement when the launch never happens. While the launcher is busy, the entry should clearly wait: its button cannot be pressed and nothing is bought or used. It should recover by itself once the launcher is idle. The achievement should come only with a real launch.

Today Refresh picks one of three states from the shop item, based on whether its dependencies are satisfied, whether it is owned, OwnedCount and ValbezoGame.IsInGame(). ActionButtonClick acts on that state. In E_BUYABLE it buys through the shop item and then goes straight to CallAirSupport. In E_CALLABLE it goes straight to CallAirSupport. Only CallAirSupport looks at AirSupportManager.Instance.LaunchedOrWaiting, and it does so after the purchase has already gone through.

The state never takes the launcher into account, and that causes three problems. First, in the buy path the money is spent before the check that can stop the launch. Second, the achievement block in CallAirSupport sits outside the "manager idle and Use succeeded" block, so it runs whether or not anything was launched. Third, the button reads "Menu_Call" or "Menu_BuyAndCall" and can be pressed while the click is bound to fail.

Here is an example under the present lines. We are in game, dependencies are satisfied, OwnedCount is 0, and LaunchedOrWaiting is true. Refresh sets E_BUYABLE with the "Menu_BuyAndCall" label. The click finds CanBeBought true and Buy succeeds. CallAirSupport skips both Use and the launch. If the name is one of the two bombing names, E_ACHIEVEMENT_02 is unlocked anyway. The final Refresh then sees OwnedCount 1 and shows E_CALLABLE with "Menu_Call". The player has paid, nothing has been launched, the achievement has been granted, and the panel is still open. Under the new lines the same inputs give E_WAITING with the button disabled. Even a click that arrives while the state is stale returns before Buy is called. Nothing is spent, used or unlocked.

A second example, which should not change: in game, idle launcher, OwnedCount 2. Both before and after, Refresh gives E_CALLABLE with the price hidden. The click runs Use, launches the support, switches the parent UIPanel away with no transition, and unlocks the achievement for the bombing types. The only difference is that the achievement now follows the launch instead of sitting next to it.

My plan is a fourth state, E_WAITING. The existing three states describe the shop side, so I choose E_WAITING as a final step after the shop decision instead of folding it into each branch of Refresh. I add a small ApplyLauncherAvailability call at the end of the non-null branch of Refresh. If the state is not E_LOCKED and the launcher is busy, it moves the state to E_WAITING and sets _buyButton.isEnabled to false. In every other case it sets isEnabled back to true. This keeps the label that the shop state chose, so the player still sees what the button will do once it is usable again. It also covers the owned-but-dependencies-unmet callable branch with no extra code. E_LOCKED stays as it is, because Unlock(false) already hides the button there.

I pull the busy test into IsLauncherBusy. It returns ValbezoGame.IsInGame() && AirSupportManager.Instance.LaunchedOrWaiting. The in-game test comes first on purpose: CallAirSupport already avoids touching the manager outside the game, and the short-circuit keeps that true in Refresh and in the per-frame check. Outside the game the helper is always false, so the shop screen keeps its present behaviour. The only change there is an explicit isEnabled = true, and that should match the button's default look.

Refresh only runs on Init, on a click and when CallAirSupport falls back outside the game. An item marked as waiting would therefore stay disabled after the launcher went idle, until something else refreshed it. A panel that stays open needs to follow the manager. I add an Update that compares IsLauncherBusy() with the last value it saw in a new _launcherWasBusy field, and calls Refresh only when the value changes. That makes one Refresh per transition, not one per frame. Update can run before the panel has called Init, and Refresh dereferences _buyButton inside Unlock without a check. So Update returns early while _buyButton is still null. If the launcher is already busy at Init, the first Update sees true against the initial false and refreshes once more. That is harmless.

One alternative the code suggests is to guard only inside ActionButtonClick and leave the visuals alone. That would stop the lost purchase, but a pressable button would still do nothing. Another is to let the panel decide which items to show. The panel probably only gathers its items with GetComponentsInChildren and calls Init on them, though, and the state already lives per item. So the item is the right place for this.

In ActionButtonClick, right after the two lookups, I add a guard that returns early when IsLauncherBusy() is true. It calls Refresh before returning, so the comment saying Refresh runs after every click stays true. This matters because the state can be up to a frame old: the launcher can turn busy between the last Update and the click. With the guard, a stale E_BUYABLE can never reach Buy. An E_WAITING state needs no branch of its own. Like E_LOCKED, it falls through both branches to the closing Refresh, and I extend the enum's summary to say so.

CallAirSupport becomes a flat early return. If LaunchedOrWaiting is true or Use returns false, it returns, and it only calls Use when the manager is idle, just as the nested ifs do today. Otherwise it launches, switches the parent UIPanel, and then runs the bombing-name check that unlocks E_ACHIEVEMENT_02. That keeps the old order of launch, panel switch and achievement on the success path, and drops the achievement from the failure paths. The branch for outside the game stays exactly as it is.

A caller can notice some of this. When not busy, the button's isEnabled is now set to true explicitly, and when busy it is set to false. The achievement is no longer granted for failed launches. In game, no purchase happens while the launcher is busy. The public airSupportName and airSupportType fields stay as they are, as do Init and Refresh, so the screen that builds an item and sets those two fields works unchanged. No localisation key is added; the waiting look reuses the current label with a disabled button.

I also update the header comment so the summary of states, buying and calling mentions the waiting behaviour. The surrounding comments that describe the launch and the achievement are reworded to match their new positions.

A test should pin down several things. In game, with LaunchedOrWaiting true and OwnedCount 0, a click must call neither Buy nor Use, and the state must come out as E_WAITING with the button disabled. With the launcher idle and Use returning false, a bombing-named item must not unlock the achievement and must not switch the panel. When LaunchedOrWaiting goes from true to false over two frames, Update must produce exactly one Refresh and re-enable the button. Outside the game the button must stay enabled whatever the manager reports. The LOCKED case must stay hidden and locked whether the launcher is busy or not.

@@ -3,7 +3,9 @@
  * first. Refresh reads the shop item named airSupportName and sets a state, a button label and a
  * locked or unlocked look. ActionButtonClick then buys the support, calls it, or does both,
  * according to that state. Calling consumes one owned unit and launches it through
- * AirSupportManager, then switches away from the parent panel.
+ * AirSupportManager, then switches away from the parent panel. While the manager is still busy
+ * with an earlier launch the entry waits: its button is disabled and it follows the manager from
+ * frame to frame.
  */
 using ValbezoDispatcher;
 using UnityEngine;
@@ -25,15 +27,19 @@
 
     private AirSupportState _airSupportState;
 
-    /// <summary>
-    /// Chosen by Refresh and read by ActionButtonClick; in E_LOCKED a click does nothing beyond a
-    /// Refresh.
+    // Last launcher state seen by Update, so that Refresh runs once per change.
+    private bool _launcherWasBusy;
+
+    /// <summary>
+    /// Chosen by Refresh and read by ActionButtonClick; in E_LOCKED and E_WAITING a click does
+    /// nothing beyond a Refresh.
     /// </summary>
     private enum AirSupportState
     {
         E_CALLABLE = 0,
         E_BUYABLE = 1,
-        E_LOCKED = 2
+        E_LOCKED = 2,
+        E_WAITING = 3
     }
 
     /// <summary>
@@ -127,6 +133,26 @@
                     BuyLabelKeyLoc = "Menu_Buy";
                 }
             }
+
+            ApplyLauncherAvailability();
+        }
+    }
+
+    /// <summary>
+    /// A callable or buyable item turns to E_WAITING while the launcher is busy: the label chosen
+    /// above stays, but the button cannot be pressed, so nothing is bought that could not be called
+    /// at once. Locked items keep their hidden button.
+    /// </summary>
+    private void ApplyLauncherAvailability()
+    {
+        if (_airSupportState != AirSupportState.E_LOCKED && IsLauncherBusy())
+        {
+            _airSupportState = AirSupportState.E_WAITING;
+            _buyButton.isEnabled = false;
+        }
+        else
+        {
+            _buyButton.isEnabled = true;
         }
     }
 
@@ -183,6 +209,34 @@
         Refresh();
     }
 
+    /// <summary>
+    /// True only in game while AirSupportManager is still busy with an earlier launch; until it is
+    /// idle again no support can be called.
+    /// </summary>
+    private bool IsLauncherBusy()
+    {
+        return ValbezoGame.IsInGame() && AirSupportManager.Instance.LaunchedOrWaiting;
+    }
+
+    /// <summary>
+    /// Redraws the item whenever the launcher turns busy or idle, so an open panel follows it
+    /// without being reopened.
+    /// </summary>
+    private void Update()
+    {
+        // Refresh needs the widgets found by Init.
+        if (_buyButton == null)
+            return;
+
+        var launcherBusy = IsLauncherBusy();
+
+        if (launcherBusy != _launcherWasBusy)
+        {
+            _launcherWasBusy = launcherBusy;
+            Refresh();
+        }
+    }
+
     private void CallAirSupport(Valbezo.GameItem airSupport)
     {
         // Outside the game nothing is launched; the item falls back to buyable and is redrawn.
@@ -193,18 +247,17 @@
             return;
         }
 
-        // A launch needs the manager idle and Use to succeed. The parent UIPanel is then switched
-        // away with no transition.
-        if (AirSupportManager.Instance.LaunchedOrWaiting == false)
-        {
-            if (airSupport.Use() == true)
-            {
-                AirSupportManager.Instance.LaunchAirSupport(airSupportType);
-
-                NavigationManager.LaunchSwitchStatic(transform.parent.GetComponent<UIPanel>(), null, ETransitionType.None);
-            }
-        }
-        // Calling either bombing type in game unlocks E_ACHIEVEMENT_02.
+        // A launch needs the manager idle and Use to succeed; if either fails nothing is launched,
+        // the panel stays open and no achievement is granted.
+        if (AirSupportManager.Instance.LaunchedOrWaiting || airSupport.Use() == false)
+            return;
+
+        AirSupportManager.Instance.LaunchAirSupport(airSupportType);
+
+        // The parent UIPanel is switched away with no transition.
+        NavigationManager.LaunchSwitchStatic(transform.parent.GetComponent<UIPanel>(), null, ETransitionType.None);
+
+        // Launching either bombing type in game unlocks E_ACHIEVEMENT_02.
         if(airSupport.Name.Equals(StaticGameData.airSupportIncendiaryBombing) ||
             airSupport.Name.Equals(StaticGameData.airSupportAreaBombing))
         {
@@ -221,6 +274,14 @@
         var shopItemWeapon = Valbezo.Shop.Instance.GetShopItem(airSupportName);
         var shopItemAirSupport = Valbezo.Shop.Instance.GetGameItem(airSupportName);
 
+        // Nothing is bought or used while the launcher is busy, even if the state predates that;
+        // the Refresh moves the item to E_WAITING.
+        if (IsLauncherBusy())
+        {
+            Refresh();
+            return;
+        }
+
         if (_airSupportState == AirSupportState.E_BUYABLE)
         {
             // When buying is refused, only a lack of money gets a response (the coins popup); the
